When several link types are available, creating a fulfillment asks which one to link to, but whatever the dialog hands back on save is used as it comes. Saving with no choice made gives link type 0, which is not one of the offered types, and the new record opens tied to nothing valid. A new regular or internal fulfillment should only open with a link type that was offered. An empty save should ask again, leaving the dialog should still open nothing new, and the form should open only once the question is closed.

A new fulfillment has to be tied to a link type, and three places ask for one: the AddInteral callback, AddNewItem and the branch of CreateDetailPanel for id -1. Each calls GetLinks, shows a DialogRadioButton when links.Count is above 1, and otherwise takes links[0].id. The three copies agree with each other, so they also share the same weakness.

The weakness sits in the SavePressed handlers. Each one runs System.Convert.ToInt32(e.Data) and passes the result straight to a detail panel. Nothing compares that number with the list the user was offered. Convert.ToInt32 does not fail on a null reference; it returns 0. A save with nothing picked therefore does not look like an error at all, it looks like link type 0.

Zero is never a valid answer here. The entries GetLinks can add carry the ids 1, 3, 2, 4 and 5, in that order. Whether DialogRadioButton can raise SavePressed with no button chosen still has to be checked, and it may well preselect one. Even so, the handlers are where the value becomes a record's link type, so I want the rule to hold there whatever the dialog does.

Take the example of only request and task being enabled, where the list is 1, 3, 5. If e.Data is null on save, the present AddNewItem builds new FillDetailPanel(null, -1, 0, 0, 0) and sends it through CheckCreateAcl. The internal path builds new InternalFillDetailPanel(0, 0, 0) and shows it. In both cases the user gets a form for a new record whose link type is none of the three they were asked about.

With the new lines the same save gives a picked value of 0, the search through 1, 3, 5 finds no match, and the dialog is shown again. If the user then picks the request entry, e.Data converts to 3, the search succeeds, and AddNewItem builds new FillDetailPanel(null, -1, 3, 0, 0). That is the same call the present lines make for that pick, so a proper choice ends up in the same panel as before.

There is a second awkwardness in the same handlers. The internal form and the regular one are both started from inside SavePressed, which runs before dialog.ShowModal() has returned. The new form is thus opened while the question is still on the stack, and probably while its window is still up. Settling the answer first and opening the form afterwards removes that nesting, and it is also what makes asking again simple.

I could add a check to each handler, but then three places would need the same comparison and the same way of asking again, and the next change to the rule could miss one of them. One private static method, ChooseLink, that returns the settled id suits the file better. It sits next to GetLinks, which is static too, and all three callers want exactly one integer from it.

The return type is int? because there are two outcomes to tell apart. A number means an offered type was settled; null means the user left without saving. I keep the picked value as a nullable that only the SavePressed handler sets, so an untouched null is a cancel while 0 is an empty save. Starting from 0 instead would merge those two cases and trap a user who only wants to leave.

For the empty save I considered showing a message, or falling back to links[0]. A message needs a translated text, and I know of no key that fits, so I would be inventing one. Falling back quietly ties the record to something the user never chose, which is little better than 0. Showing the question again says enough by itself and leaves cancelling open at every round. I build a fresh dialog for each round, since I would not count on a closed one being showable again.

Cancelling keeps its present meaning. Today neither AddNewItem nor the internal callback opens anything unless SavePressed fires, and the null check preserves that. In CreateDetailPanel the comment already says detailPanel is not assigned when the dialog closes without a save, and that stays true. What the base class does with an unassigned panel is a separate question that I leave alone, because the right answer depends on code that would have to be checked first.

The single-entry case must not change either. When only id 1 is available, ChooseLink returns (int)links[0].id without any dialog, just as the else branches do now. The list is never empty because the id 1 entry is always added, so indexing the first element is as safe as it is today. The membership test uses the same (int) cast on id that those branches already rely on.

Permission handling keeps its order. The internal callback still asks Acl.Access before it raises the question and still shows the denied message otherwise. Regular fills still go through CheckCreateAcl with a finished panel after the type is known. The constructors stay as they are, so the navigation code that returns new SectionFulfillment(id, keyValues) compiles and gets what it gets now. GetLinks remains public with the same entries, and ChooseLink is private, so nothing outside the class has to follow.

The change does depend on ShowModal blocking until the dialog is gone, because the picked value is read right after it. CreateDetailPanel leans on the same thing already, as its caller presumably expects detailPanel to be set on return. I also assume the dialog closes itself after a save, since none of the present handlers closes it. Both points are worth confirming by hand, as the internal and regular paths have not needed them in the same way until now.

A test should pin down four cases with several links enabled: a save of an offered id passes that id on, a save with null data asks again and opens nothing meanwhile, an empty save followed by a cancel opens nothing, and a plain cancel opens nothing. With one link enabled, no dialog should appear and id 1 should be used. Since the dialog is built inside the method, this is probably a manual check through all three entry points, including that the form appears only after the question has gone. The two comments describing the choice also need to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Manages fulfillment records, which must be tied to one of several link types when created.
- * GetLinks builds the choices from global settings. When more than one is available, a
- * radio-button dialog lets the user pick; otherwise the single entry is used directly. The same
+ * GetLinks builds the choices from global settings. When more than one is available, ChooseLink
+ * lets the user pick in a radio-button dialog; otherwise the single entry is used directly. Only
+ * an offered link type is accepted, and no new fill is opened without one. The same
  * choice feeds three paths: regular fills opened modally after a Create permission check, internal
  * fills opened from the list panel's AddInteral callback, and new detail panels made by
  * CreateDetailPanel.
@@ -38,25 +39,12 @@
 						{
 							if (Acl.Access(Acl.Modules.fulfillment_record_internal, Acl.Action.Create))
 							{
-								var links = GetLinks();
-
-								if (links.Count > 1)
+								var linkType = ChooseLink();
+
+								// Null means the user left the dialog without saving.
+								if (linkType.HasValue)
 								{
-									var dialog = new DialogRadioButton(Language.Translate("req_fulfillments_newFulfillment"), Language.Translate("cdesk_fill_link_to"),
-										links);
-
-									dialog.SavePressed += (sender, e) => {
-										// e.Data, converted to int, takes the place of links[0].id
-										// used in the single-link branch.
-										var panel = new FormObjectModal<InteralFill>(new InternalFillDetailPanel(System.Convert.ToInt32(e.Data), 0, 0));
-										panel.Show();
-									};
-
-									dialog.ShowModal();
-								}
-								else
-								{
-									var panel = new FormObjectModal<InteralFill>(new InternalFillDetailPanel((int)links[0].id, 0, 0));
+									var panel = new FormObjectModal<InteralFill>(new InternalFillDetailPanel(linkType.Value, 0, 0));
 									panel.Show();
 								}
 							}
@@ -91,7 +79,8 @@
 			// The id 1 entry is always added, so the list is never empty and links[0] is safe for
 			// callers. Entries follow the order they are added (1, 3, 2, 4, 5), and each later one
 			// appears only when its settings block exists and is enabled. For example, with only
-			// request and task enabled the list is 1, 3, 5 and the dialog is shown.
+			// request and task enabled the list is 1, 3, 5 and the dialog is shown. The ids added
+			// here are also the only ones ChooseLink accepts from the dialog.
 			var links = new List<InovaObject>();
 
 
@@ -146,6 +135,37 @@
 		}
 
 		/// <summary>
+		/// Settles the link type for a new fill before the caller opens anything. Returns null when
+		/// the user leaves the dialog without saving.
+		/// </summary>
+		private static int? ChooseLink()
+		{
+			var links = GetLinks();
+
+			if (links.Count <= 1)
+				return (int)links[0].id;
+
+			while (true)
+			{
+				int? picked = null;
+
+				var dialog = new DialogRadioButton(Language.Translate("req_fulfillments_newFulfillment"), Language.Translate("cdesk_fill_link_to"),
+					links);
+
+				dialog.SavePressed += (sender, e) => {
+					picked = System.Convert.ToInt32(e.Data);
+				};
+
+				dialog.ShowModal();
+
+				// Saving with nothing picked converts to 0, which is never offered, so the
+				// dialog is shown again until an offered id is saved or the user leaves.
+				if (!picked.HasValue || links.Exists(link => (int)link.id == picked.Value))
+					return picked;
+			}
+		}
+
+		/// <summary>
 		/// Static so it can run without a section instance, and it creates its own
 		/// NavigationService. A denied panel is detached and disposed before the message and is
 		/// never navigated to.
@@ -178,22 +198,11 @@
 
 		public override void AddNewItem()
 		{
-			var links = GetLinks();
-
-			if (links.Count > 1)
-			{
-				var dialog = new DialogRadioButton(Language.Translate("req_fulfillments_newFulfillment"), Language.Translate("cdesk_fill_link_to"),
-					links);
-
-				dialog.SavePressed += (sender, e) => {
-					CheckCreateAcl(new FillDetailPanel(null, -1, System.Convert.ToInt32(e.Data), 0, 0));
-				};
-
-				dialog.ShowModal();
-			}
-			else
-			{
-				CheckCreateAcl(new FillDetailPanel(null, -1, (int)links[0].id, 0, 0));
+			var linkType = ChooseLink();
+
+			if (linkType.HasValue)
+			{
+				CheckCreateAcl(new FillDetailPanel(null, -1, linkType.Value, 0, 0));
 			}
 		}
 
@@ -203,22 +212,11 @@
 			// SavePressed firing, detailPanel is not assigned here.
 			if (id == -1)
 			{
-				var links = GetLinks();
-
-				if (links.Count > 1)
+				var linkType = ChooseLink();
+
+				if (linkType.HasValue)
 				{
-					var dialog = new DialogRadioButton(Language.Translate("req_fulfillments_newFulfillment"), Language.Translate("cdesk_fill_link_to"),
-						links);
-
-					dialog.SavePressed += (sender, e) => {
-						detailPanel = new FillDetailPanel(this, -1, System.Convert.ToInt32(e.Data), 0, 0);
-					};
-
-					dialog.ShowModal();
-				}
-				else
-				{
-					detailPanel = new FillDetailPanel(this, -1, (int)links[0].id, 0, 0);
+					detailPanel = new FillDetailPanel(this, -1, linkType.Value, 0, 0);
 				}
 			}
 			else
